Ray queries on a scene do not cope with degenerate input. A ray whose direction is zero, or whose position or direction holds NaN or infinity, goes to the tracer unchecked, and whatever comes back is reported as a real hit. Separately, the normal of an extremely small or extremely large face can come back as NaN, infinity or zero although the face has a proper orientation. Such rays should count as hitting nothing in every query, and a hit's normal should be a unit vector, or zero when the face gives no direction. Ordinary rays and faces must keep today's results.

The three queries, Intersect, Occluded and IntersectAll, each unpack the ray into six floats and hand them to the tracer with a range from 0f to positive infinity. None of them looks at the floats first. ToIntersection then treats any non-null hit as valid: it passes true for the validity argument and computes the hit point as position plus direction times distance. So the only thing between a meaningless ray and a result that looks meaningful is whatever the tracer does with bad numbers.

I cannot assume that the tracer rejects them. Ray and triangle tests are usually a chain of comparisons that bail out when a value is out of bounds, and every ordered comparison with NaN is false, so a NaN can slip through such a chain as easily as it can be stopped by it. How the tracer behaves here still has to be checked, but the scene should not depend on it: what counts as a ray is a question this class can answer by itself.

A zero direction shows the problem well. Take position (0, 0, 0) and direction (0, 0, 0). Today those zeros are passed straight through, and if the tracer reported a hit at distance 5, the hit point would be (0, 0, 0) + (0, 0, 0) * 5, which is the origin again, marked as valid. The distance is measured in units of the direction's length, so with a length of zero it says nothing. A position of (NaN, 0, 0) with direction (0, 0, 1) is worse: a hit at distance 2 would carry the coordinates (NaN, 0, 2), also marked as valid. With the check in place, neither ray reaches the tracer and Intersect returns RayTraceIntersection.Miss for both.

The second weakness is the normal. ToIntersection calls Vector3.Normalize directly on the raw components from the hit. Normalizing squares them, and single precision runs out well before the components themselves do. For a raw normal of (0, 0, 1e-24) the square is about 1e-48, below the smallest value a float can hold, so the length becomes 0 and its reciprocal infinity. The result is (NaN, NaN, infinity), where the right answer is plainly (0, 0, 1). At the other end, (0, 0, 1e20) squares to 1e40, which overflows, and the normal collapses to zero.

The raw normal's length probably grows with the area of the face, so a right-angled face with edges around 1e-12 would produce the first case and one with edges around 1e10 the second. Whether the tracer ever reports a hit on a face that tiny depends on its own tolerances, which need checking. The large case does not need anything unusual from the tracer, and the conversion is wrong in both, so I want it right whatever the tracer lets through.

For bad rays I considered throwing an ArgumentException. I decide against it because the helpers elsewhere in the program map Intersect and Occluded over whole arrays of rays, and one degenerate ray would then cost the caller every other answer. A miss keeps each result in the same position as its ray, and Miss is already what ToIntersection returns when nothing is found. The matching answers are false from Occluded and an empty array from IntersectAll, so the three queries agree with each other.

The check belongs in front of the tracer call rather than in ToIntersection. Occluded never goes through that conversion, so a check there would leave it uncovered, and by then the bad numbers would already have been traced. A small private predicate used by all three queries keeps the definition in one place. It asks that all six components are finite and that at least one direction component is not zero. I deliberately do not reject very short directions: (0, 0, 1e-20) is still a direction, callers are free to pass unnormalized ones, and any cut-off I picked would be arbitrary.

For normals, the tempting fix is to scale by the largest component always and then normalize. That would work, but the extra division can change the last bits of perfectly good normals, and nobody should see a different result for an ordinary face. So the existing Normalize call stays the path whenever the squared length is a full-precision finite float, and scaling applies only outside that range. The lower bound is the smallest normal float rather than zero, because squares just above zero have already lost digits and would give a vector that is not really of unit length.

In the scaled path, (0, 0, 1e-24) has a largest component of 1e-24, becomes (0, 0, 1) after the division and stays there after normalizing. The value (0, 0, 1e20) ends up at (0, 0, 1) as well. If the largest component is zero, infinite or NaN, no direction can be recovered, and the normal is Vector3.Zero. The test is written as a negated greater-than so that NaN falls on the same side as zero.

I also thought about turning a hit without a usable normal into a miss. That would be wrong: Intersect would then claim that nothing is there even if another face lies behind, and Occluded could still say true for the same ray. The hit remains valid with its distance and ids, and only the normal says that it has no direction. This is a change to what the property promises, so its comment has to mention the zero case. The scene's summary should likewise state what happens to an unusable ray, since callers will notice it.

The public signatures stay as they are, so the operations that read Normal, Distance and the other properties need no change. For IntersectAll, the empty result goes through the same ToIArray call as the normal one, starting from an empty enumerable of the same element type, so callers receive the same kind of array.

Tests should put one triangle in a scene and send it a zero direction, a NaN position and an infinite direction component, expecting a miss, false and an empty array respectively from the three queries. An ordinary ray at the same triangle should still give exactly the normal that plain normalizing gives. For the extremes, a triangle with edges around 1e10 should yield a unit normal. Finally, a batch with one bad ray between two good ones should return three results, with only the middle one a miss.

@@ -30,7 +30,10 @@
         /// <summary>The barycentric weights of the face's second and third corners (z is 0).</summary>
         public Vector3 UV { get; }
 
-        /// <summary>The unit geometric normal of the face hit.</summary>
+        /// <summary>
+        /// The unit geometric normal of the face hit, or zero for a miss and for a face that
+        /// gives no direction.
+        /// </summary>
         public Vector3 Normal { get; }
 
         public int FaceId { get; }
@@ -40,7 +43,10 @@
         public Vector3 HitCoordinates { get; }
     }
 
-    /// <summary>A set of triangle meshes that rays are traced against.</summary>
+    /// <summary>
+    /// A set of triangle meshes that rays are traced against. A ray with a zero direction, or
+    /// with a NaN or infinite component in its position or direction, hits nothing.
+    /// </summary>
     public class RayTraceScene
     {
         internal readonly Embree.Scene Scene;
@@ -53,6 +59,40 @@
 
         public bool IsStatic { get; }
 
+        // The smallest float with full precision: squared lengths below it have lost digits.
+        private const float SmallestNormalFloat = 1.17549435E-38f;
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        /// <summary>Whether the ray starts somewhere and leads somewhere; its direction may have any length but zero.</summary>
+        private static bool IsTraceable(Ray ray)
+        {
+            var direction = ray.Direction;
+            return IsFinite(ray.Position) && IsFinite(direction)
+                && (direction.X != 0f || direction.Y != 0f || direction.Z != 0f);
+        }
+
+        /// <summary>
+        /// Normalizes a face normal, also when its squared length does not fit a float. Returns
+        /// zero when the components give no direction.
+        /// </summary>
+        private static Vector3 UnitNormal(float x, float y, float z)
+        {
+            var lengthSquared = x * x + y * y + z * z;
+            if (lengthSquared >= SmallestNormalFloat && lengthSquared <= float.MaxValue)
+                return Vector3.Normalize(new Vector3(x, y, z));
+
+            // Too short or too long to square: bring the largest component to 1 first.
+            var largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (!(largest > 0f) || float.IsInfinity(largest)) return Vector3.Zero;
+            return Vector3.Normalize(new Vector3(x / largest, y / largest, z / largest));
+        }
+
         internal static float[] Flatten(TriMesh mesh)
         {
             return mesh.Vertices.SelectMany(v => new[] { v.X, v.Y, v.Z }).ToArray();
@@ -63,24 +103,33 @@
             if (hit == null) return RayTraceIntersection.Miss;
             var h = hit.Value;
             return new RayTraceIntersection(true, h.Distance, new Vector3(h.U, h.V, 0),
-                Vector3.Normalize(new Vector3(h.NgX, h.NgY, h.NgZ)), h.PrimitiveId, h.GeometryId,
+                UnitNormal(h.NgX, h.NgY, h.NgZ), h.PrimitiveId, h.GeometryId,
                 ray.Position + ray.Direction * h.Distance);
         }
 
+        /// <summary>The hit the tracer finds for the ray, or a miss, also when the ray is unusable.</summary>
         public RayTraceIntersection Intersect(Ray ray)
         {
+            if (!IsTraceable(ray)) return RayTraceIntersection.Miss;
+
             return ToIntersection(ray, Scene.Intersect(ray.Position.X, ray.Position.Y, ray.Position.Z,
                 ray.Direction.X, ray.Direction.Y, ray.Direction.Z, 0f, float.PositiveInfinity));
         }
 
+        /// <summary>Whether anything lies along the ray; false when the ray is unusable.</summary>
         public bool Occluded(Ray ray)
         {
+            if (!IsTraceable(ray)) return false;
+
             return Scene.Occluded(ray.Position.X, ray.Position.Y, ray.Position.Z,
                 ray.Direction.X, ray.Direction.Y, ray.Direction.Z, 0f, float.PositiveInfinity);
         }
 
+        /// <summary>All the hits along the ray; empty when there are none or the ray is unusable.</summary>
         public IArray<RayTraceIntersection> IntersectAll(Ray ray)
         {
+            if (!IsTraceable(ray)) return Enumerable.Empty<RayTraceIntersection>().ToIArray();
+
             return Scene.IntersectAll(ray.Position.X, ray.Position.Y, ray.Position.Z,
                     ray.Direction.X, ray.Direction.Y, ray.Direction.Z, 0f, float.PositiveInfinity)
                 .Select(h => ToIntersection(ray, h)).ToIArray();
